The cross-page data object holds Content and a RefreshPageAction callback. It has no way to add another piece of text to Content in the dashed-separator style the form already uses, and no way to tell the page about it. Callers have to do the joining and the callback invocation themselves. When Content is still empty, the first piece should not start with a separator.

SCrossPageData is a plain holder. Content is a bare get/set string, and RefreshPageAction is an Action<string> field that the setter allows to be null. The only place that joins text pieces is PageTextBuffer.ReflectPool, which computes Text + "\n-----------\n" + strValue. Because concatenation treats null as empty, the first call on a fresh buffer gives text that starts with the separator. That is fine for a running log, but awkward for dialog content. Anyone who wants to grow Content piece by piece and have the page redraw has to concatenate and call the callback by hand, each time.

I want an append operation on SCrossPageData itself. It joins the new piece onto Content with the same dashed separator, skips the separator while Content is null or empty, and passes the resulting Content to RefreshPageAction when a callback is set. The method belongs on SCrossPageData rather than on the form. The form only stores the reference it is given, and callers share that object, so an append made through either holder is seen by both.

I don't want the separator text copied into two places, so it moves into a constant on PageTextBuffer, and ReflectPool uses that constant. ReflectPool's output does not change at all: with Text "a", ReflectPool("b") still gives "a\n-----------\nb", and on a new buffer it still gives a leading separator, as its comment says. I considered reusing ReflectPool for the append by wrapping Content in a buffer. I rejected that because it would bring the leading separator back and need an extra object just to concatenate two strings. PageTextBuffer is a private nested type of FrmContentDialog. SCrossPageData is nested in the same class, so it can read an internal constant declared there.

The new method's results by case are these. If Content is "a" and the piece is "b", Content becomes "a\n-----------\nb" and the callback receives that string. If Content is null or "" and the piece is "b", Content becomes just "b". If Content is empty and the piece is null, Content becomes null. If Content is non-empty and the piece is null, the separator is still added, matching ReflectPool. If RefreshPageAction is null, the callback is skipped instead of throwing, which fits the existing note that invoking it needs a null check. The callback is invoked after Content is updated, so a handler that reads Content gets the same string it was passed.

The Title, TipText, Content and RefreshPageAction accessors are untouched, and so is SCrossPageData's static constructor. Callers that set Content directly see no difference. A test should pin down four things:
- the first append on empty content gives no separator;
- a second append gives exactly one "\n-----------\n" between the pieces;
- the callback receives the joined string;
- a null callback does not throw.

A test should also check that ReflectPool still produces its old output through the constant.

@@ -229,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins strValue onto Content with the same dashed separator PageTextBuffer uses. While
+        /// Content is null or empty, no leading separator is added. Afterwards the new Content is
+        /// passed to RefreshPageAction when one is set.
+        /// </summary>
+        public void AppendContent(string strValue)
+        {
+            if (string.IsNullOrEmpty(m_Content))
+            {
+                m_Content = strValue;
+            }
+            else
+            {
+                m_Content = m_Content + PageTextBuffer.Separator + strValue;
+            }
+            if (m_RefreshPageAction != null)
+            {
+                m_RefreshPageAction(m_Content);
+            }
+        }
+
         public SCrossPageData()
         {
         }
@@ -277,20 +298,25 @@
     /// </summary>
     private sealed class PageTextBuffer
     {
+        /// <summary>
+        /// Newline, dashed line, newline; placed between joined text pieces.
+        /// </summary>
+        internal const string Separator = "\n-----------\n";
+
         public string Text;
         internal static PageTextBuffer ManageTokenizer;
 
         public PageTextBuffer() { }
 
         /// <summary>
-        /// Appends a newline, a dashed line, a newline and strValue. For example, with Text "a",
-        /// ReflectPool("b") gives "a\n-----------\nb". String concatenation treats null as empty,
-        /// so the first call on a new buffer yields text that begins with the separator. A null
-        /// strValue still adds the separator.
+        /// Appends Separator (a newline, a dashed line, a newline) and strValue. For example, with
+        /// Text "a", ReflectPool("b") gives "a\n-----------\nb". String concatenation treats null as
+        /// empty, so the first call on a new buffer yields text that begins with the separator. A
+        /// null strValue still adds the separator.
         /// </summary>
         internal void ReflectPool(string strValue)
         {
-            Text = Text + "\n-----------\n" + strValue;
+            Text = Text + Separator + strValue;
         }
 
         internal static bool InterruptTokenizer()
